Stepping through build-menu tags or pieces with the modifier and the wheel changes the selection, but the list itself never moves. While stepping, the wheel no longer scrolls the tag list or the piece view natively. So once the selection walks past the last visible row, the chosen piece is outside the view, and the player is selecting things they cannot see. The same happens to a long tag list. The view should follow each step just far enough to keep the chosen tag or piece visible. An unmoved pointer must keep stepping from the selection.

ScrollMenu sends the wheel to StepTag or StepPiece when the pointer is over the tag list or the piece view and the modifier is held. Those methods work out the neighbour of the current tag or piece and select it, through OnSelectTag by reflection or through SetSelectedPiece plus UpdatePieceSelection. BlocksNativeScroll returns true in exactly that situation, and the input patches elsewhere in the program combine it into their decision about whether native scrolling proceeds. So while the modifier is held over tags or pieces, the wheel does our stepping and nothing else.

That leaves a gap. Nothing scrolls the piece view any more, and StepPiece happily picks buttons anywhere in the m_pieceButtons list, including ones outside the visible part of the view. Scroll forward from the last visible piece and the next selection is a button the player cannot see. The only way to see it is to release the modifier and use the native wheel. With CloseMenuOnModifierRelease on, releasing the modifier away from the menu closes it, because piece stepping arms _closeOnRelease. The tag list has the same problem whenever it is longer than its view.

What I want is for the view to follow the step. After a tag or piece is chosen, its scroll view should move only as far as needed to bring it inside, with a small margin. A step that stays in view should move nothing.

The code suggests two other routes, and I reject both. One is to stop blocking native scroll over the piece view, so the wheel both steps and scrolls. But the two move by unrelated amounts, so the selection drifts relative to the view, and the pointer-anchor logic would be confused on every step. The other is to set the ScrollRect's normalized position from the index of the selection. That assumes a uniform layout and a known column count, neither of which this file knows. Moving the content by the overflow of the chosen element's own rect works for a vertical list, a grid, or a horizontal strip alike. It also needs no knowledge of the layout.

The measurement is the part that needs care. A ScrollRect's content moves through content.anchoredPosition, which lives in the local space of the content's parent. So I measure both the viewport and the target element in that same space. Then a shift found there can be added to anchoredPosition directly, even if something between them is scaled. I take each rect from GetWorldCorners mapped through InverseTransformPoint into an axis-aligned box, in a small helper RectIn. RectTransformUtility.CalculateRelativeRectTransformBounds looks tempting, but it folds in every descendant. For the viewport that would be the whole content, which makes it useless here. RectIn reuses the existing Corners buffer, so that buffer's comment, which currently speaks only of menu parts, has to widen.

Per axis, ShiftIntoView pads the view by ScrollPadding (4) on each side. If the element's high edge is past the padded high edge, it returns the difference to pull the content back. If the low edge is below the padded low edge, it returns the difference to push it forward. Otherwise it returns zero. Take a button spanning y from -340 to -300 in a view spanning -320 to 0. The padded range is -316 to -4. The top at -300 is fine, but the bottom at -340 is 24 below -316, so the content moves up by 24 and the button ends at -316 to -276. A button already at -200 to -160 gives zero and nothing moves. An element longer than the padded view cannot fit. For it, I align a chosen edge instead of letting the two checks fight: the top edge vertically, the left edge horizontally.

ScrollIntoView finds the view with GetComponentInParent<ScrollRect>(). It insists that the target really sits under that view's content, so an unrelated outer scroll view is never moved. If there is no viewport assigned, it falls back to the ScrollRect's own rect. If the element is in no scroll view at all, for example if the tag list is not one, the whole thing does nothing. Each axis is adjusted only when the ScrollRect allows scrolling on it. Before moving, it calls StopMovement so leftover inertia from an earlier native scroll does not carry the content past the target. It returns whether the content actually moved, which matters for the next point. Unity namespaces come in through a new using UnityEngine.UI import.

StepPiece needs the button, not just the piece, for the chosen index. So alongside StepPieces I keep a StepButtons buffer filled in the same loop, index for index. The pointer test in that loop moves into a small UnderPointer helper with the same rectangle check as today. The scroll happens only when SetSelectedPiece accepts the piece, the same condition that already guards the UpdatePieceSelection call. A refused piece leaves the selection, and now also the view, as it was.

The subtle edge is the anchor. StepPiece starts from the piece under the pointer only when that piece's name differs from _stepAnchor. While the pointer stays still, later steps continue from the selection. Moving the content slides different buttons under a pointer that has not moved. Suppose, in a grid of five columns, the pointer rests over index 12 and the selection is 14, the last visible one. A forward step selects 15 and the view moves up about one row, so the pointer now sits over roughly 17. If _stepAnchor still held 12's name, the next step would see 17 as newly pointed at and jump to 18. So whenever ScrollIntoView reports movement, _stepAnchor is re-read with PieceNameUnderPointer over the shown buttons. The next step then sees the same name, starts from the selection at 15, and selects 16, as the existing comment on unmoved pointers promises.

For the same grid today, the forward step from 14 selects 15 with the view unchanged, so 15 sits below the visible rows. Further steps select 16, 17 and so on, all out of sight. With the change, 15 comes into view as it is selected, and each later step past the edge moves the view again by the overflow.

StepTag gets the same treatment in a smaller form. I keep the chosen tag id and invoke OnSelectTag with it, as now. Afterwards I look up its button with TagButtonFor, checking the show-all button first and then the active tag buttons. That matches the order StepTag builds its ids in. It is looked up after the invoke, in case selecting a tag touches the buttons. A missing button passes null, which ScrollIntoView treats as nothing to do. Tabs stay as they are, since native scrolling over tabs is never blocked. Ghost cycling runs only with the menu closed, so it has no view to follow.

A few more cases. Padding at the very first or last element can ask for up to 4 units past the content's edge. A ScrollRect with elastic or clamped movement probably pulls that back on its own, so I do not clamp by hand. A zero shift returns false, so a step inside the view never touches the anchor, and behaviour there is exactly as today. The comment on BlocksNativeScroll gains a sentence saying the steps now keep their choice in view, and the file header mentions it too.

A test should pin down ShiftIntoView's numbers: the -340 to -300 case giving 24, a fitting element giving zero, and an oversized element aligning its top or left edge. It should also check that a piece step past the visible edge leaves the chosen button inside the padded viewport. With the pointer unmoved, two steps across the edge should select consecutive pieces rather than skipping. Finally, a refused SetSelectedPiece should leave the content position untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the build-mode helpers from one Tick entry point: wheel scrolling of the build menu's
- * tabs, tags and pieces; cycling the placement ghost through a tool's pieces while a modifier is
- * held; hotkeys for the repair piece and an area repair; and guarded deconstruction of boats and
+ * tabs, tags and pieces, which keeps a stepped tag or piece scrolled into view; cycling the
+ * placement ghost through a tool's pieces while a modifier is held; hotkeys for the repair piece
+ * and an area repair; and guarded deconstruction of boats and
  * carts. Tick handles the no-player and idle latches first. It then hands the wheel to menu
  * scrolling when the menu is open, or to ghost cycling when it is closed. A postfix on
  * ZInput.GetMouseScrollWheel zeroes the game's wheel reading while WheelBelongsToGhostCycling
@@ -14,6 +15,7 @@
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Quariza.Fixedheim;
 
@@ -326,7 +328,8 @@
     internal static bool BlocksNativeScroll()
     {
         // True only with the modifier held over the open menu's tag list or piece view, the case
-        // in which ScrollMenu steps tags or pieces itself.
+        // in which ScrollMenu steps tags or pieces itself. Since the wheel then never scrolls those
+        // views natively, StepTag and StepPiece scroll the chosen tag or piece into view instead.
         if (Settings.EnableBuildEnhancements == null || !Settings.EnableBuildEnhancements.Value ||
             Settings.EnableBuildMenuScrolling == null || !Settings.EnableBuildMenuScrolling.Value ||
             !ModifierHeld || !Hud.IsPieceSelectionVisible())
@@ -411,7 +414,10 @@
         // A current tag missing from the list counts as the first entry.
         int from = Mathf.Max(0, ids.IndexOf((int)CurrentTagField.GetValue(ui)));
         // OnSelectTag is private, so it is called through reflection with the chosen tag id.
-        OnSelectTagMethod.Invoke(ui, new object[] { ids[Wrap(from + step, ids.Count)] });
+        int tag = ids[Wrap(from + step, ids.Count)];
+        OnSelectTagMethod.Invoke(ui, new object[] { tag });
+        // The wheel does not scroll the tag list natively here, so the list follows the chosen tag.
+        ScrollIntoView(TagButtonFor(ui, tag));
     }
 
     // Steps through what is shown, not what will build: an unaffordable piece can be previewed.
@@ -419,8 +425,12 @@
     {
         if (PieceButtonsField.GetValue(ui) is not List<BuildUiPieceButton> buttons) return;
 
+        // Each shown button is kept at the same index as its piece, so the chosen one can be
+        // scrolled into view.
         var pieces = StepPieces;
+        var shown = StepButtons;
         pieces.Clear();
+        shown.Clear();
         int pointed = -1, anchor = -1;
         foreach (var button in buttons)
         {
@@ -428,10 +438,9 @@
 
             // Only the first shown button under the pointer becomes the anchor, indexed among the
             // shown pieces rather than the button list.
-            if (anchor < 0 &&
-                RectTransformUtility.RectangleContainsScreenPoint((RectTransform)button.transform, ZInput.pointerPosition))
-                anchor = pieces.Count;
+            if (anchor < 0 && UnderPointer(button)) anchor = pieces.Count;
             pieces.Add(button.Piece);
+            shown.Add(button);
         }
         if (pieces.Count == 0) return;
 
@@ -452,10 +461,102 @@
                     if (pieces[i].gameObject.name == selected.gameObject.name) { pointed = i; break; }
         }
 
-        var next = pieces[pointed < 0 ? (step > 0 ? 0 : pieces.Count - 1) : Wrap(pointed + step, pieces.Count)];
-        // The menu's selection display is refreshed only when the game accepted the new piece.
-        if (player.SetSelectedPiece(next))
-            UpdatePieceSelectionMethod.Invoke(ui, new object[] { next });
+        int nextIndex = pointed < 0 ? (step > 0 ? 0 : pieces.Count - 1) : Wrap(pointed + step, pieces.Count);
+        var next = pieces[nextIndex];
+        // The menu's selection display is refreshed, and the view moved, only when the game
+        // accepted the new piece.
+        if (!player.SetSelectedPiece(next)) return;
+        UpdatePieceSelectionMethod.Invoke(ui, new object[] { next });
+
+        // The wheel does not scroll the piece view natively here, so the view follows the
+        // selection instead. Moving the content slides other buttons under a still pointer, so the
+        // anchor is re-read; otherwise the next step would take that button as newly pointed at
+        // and start from it rather than from the selection.
+        if (ScrollIntoView(shown[nextIndex])) _stepAnchor = PieceNameUnderPointer(shown);
+    }
+
+    // The show-all button when it carries the id, else the first active tag button with it.
+    private static BuildUiTagButton TagButtonFor(BuildUi ui, int tagId)
+    {
+        if (ShowAllTagField.GetValue(ui) is BuildUiTagButton showAll && showAll.m_tagId == tagId)
+            return showAll;
+        if (TagButtonsField.GetValue(ui) is List<BuildUiTagButton> buttons)
+            foreach (var button in buttons)
+                if (button != null && button.gameObject.activeSelf && button.m_tagId == tagId) return button;
+        return null;
+    }
+
+    // Whether the pointer is inside the element's own rect, the test the piece anchor uses.
+    private static bool UnderPointer(Component element) =>
+        RectTransformUtility.RectangleContainsScreenPoint((RectTransform)element.transform, ZInput.pointerPosition);
+
+    // Object name of the first shown piece under the pointer, or null.
+    private static string PieceNameUnderPointer(List<BuildUiPieceButton> shown)
+    {
+        foreach (var button in shown)
+            if (UnderPointer(button)) return button.Piece.gameObject.name;
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the scroll view holding the element just far enough that the element, with
+    /// ScrollPadding to spare, lies inside the view, and returns whether the content moved. An
+    /// element outside any scroll view, or already inside it, is left alone. Example: a button
+    /// spanning y -340 to -300 in a view spanning -320 to 0 ends 24 short of the padded bottom at
+    /// -316, so the content moves up by 24.
+    /// </summary>
+    private static bool ScrollIntoView(Component element)
+    {
+        if (element == null || element.transform is not RectTransform target) return false;
+        var scroll = target.GetComponentInParent<ScrollRect>();
+        if (scroll == null || scroll.content == null || scroll.content.parent == null ||
+            !target.IsChildOf(scroll.content))
+            return false;
+
+        // Both rects are measured where the content's anchoredPosition lives, so a shift found
+        // here can be added to it directly.
+        var space = scroll.content.parent;
+        var viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        Rect view = RectIn(space, viewport);
+        Rect item = RectIn(space, target);
+
+        Vector2 shift = Vector2.zero;
+        // An element longer than the view keeps its top edge vertically and its left edge
+        // horizontally.
+        if (scroll.vertical) shift.y = ShiftIntoView(item.yMin, item.yMax, view.yMin, view.yMax, true);
+        if (scroll.horizontal) shift.x = ShiftIntoView(item.xMin, item.xMax, view.xMin, view.xMax, false);
+        if (shift == Vector2.zero) return false;
+
+        // Stopping first keeps leftover inertia from carrying the content past the element.
+        scroll.StopMovement();
+        scroll.content.anchoredPosition += shift;
+        return true;
+    }
+
+    // The axis-aligned box of rt's world corners in space's local coordinates.
+    private static Rect RectIn(Transform space, RectTransform rt)
+    {
+        rt.GetWorldCorners(Corners);
+        Vector2 min = space.InverseTransformPoint(Corners[0]), max = min;
+        for (int i = 1; i < 4; i++)
+        {
+            Vector2 point = space.InverseTransformPoint(Corners[i]);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    // How far the content must move along one axis to bring min to max inside the padded view;
+    // zero when it already fits there. A span longer than the padded view aligns its high edge
+    // when keepMax is set, else its low edge.
+    private static float ShiftIntoView(float min, float max, float viewMin, float viewMax, bool keepMax)
+    {
+        float low = viewMin + ScrollPadding, high = viewMax - ScrollPadding;
+        if (max - min > high - low) return keepMax ? high - max : low - min;
+        if (max > high) return high - max;
+        if (min < low) return low - min;
+        return 0f;
     }
 
     /// <summary>
@@ -650,9 +751,15 @@
     private static readonly FieldInfo SearchFieldField = AccessTools.Field(typeof(BuildUi), "m_searchField");
     private static readonly FieldInfo SpecialButtonsField = AccessTools.Field(typeof(BuildUi), "m_specialButtonsContainer");
     /// <summary>
-    /// Buffer that GetWorldCorners fills for one menu part at a time.
+    /// Buffer that GetWorldCorners fills for one rect at a time: a menu part in PointerOverMenu, or
+    /// a scroll view or its element in RectIn.
     /// </summary>
     private static readonly Vector3[] Corners = new Vector3[4];
+    /// <summary>
+    /// Room kept between a scrolled-to element and the view's edges, in the content parent's local
+    /// units.
+    /// </summary>
+    private const float ScrollPadding = 4f;
     /// <summary>
     /// Parts whose bounds form the menu box in PointerOverMenu; a null entry is skipped there.
     /// </summary>
@@ -717,6 +824,7 @@
     private static readonly List<Piece> CycleSet = new();
     private static readonly List<int> StepIds = new();
     private static readonly List<Piece> StepPieces = new();
+    private static readonly List<BuildUiPieceButton> StepButtons = new();
 }
 
 // Hides the wheel from the game while one of the build tools' wheel cycles uses it.
